The shipment and completion entries of the progress timeline are built by four near-identical copies of the same code. Each card has one copy for a completed delivery and one for a partial one, and the only real difference between the cards is what decides "completed". Any change to how these two entries are worded or chosen has to be made four times, and the copies can drift apart. One shared rule should build both entries for the detail card and the accessories card. The JSON, the separator and the step number must stay exactly as they are.

The handler builds eight timeline entries. The last two, 产品发货 (shipment) and 订单完成 (completion), come from delivery rows. Today that logic is written out in full twice for a detail (pid present) and twice again for the accessories card (pid empty). In both cards the shape is the same. If there are no delivery rows, both entries are empty and step is left alone. Otherwise the row with the earliest CREATE_DATE gives the shipment text and sets step to 7. Then, if the order counts as completed, the row with the latest CREATE_DATE gives the completion text and step becomes 8. If it does not count as completed, completion is an empty string and step is 7.

The cards differ only in their inputs. The detail card passes the delivery rows filtered to ORDER_ID equal to the detail's P_ID and decides completion with OrderDetail.DELIVERY_FLAG == 1. The accessories card passes every delivery row of the order and decides completion with a flag that stays 1 only when every accessory has STATUS 1. Everything below that decision is copied character for character: the Min and Max lookups, the first-match-in-list-order choice, the GetUser call, the fallback to a bare date when the user lookup returns null, and the fixed phrases 提交了发货指示 and 完成发货. That is roughly a hundred lines of repetition. Changing one phrase or the tie-breaking rule would mean finding and editing four places, and missing one would make the two cards disagree without anyone noticing.

I want one private method that takes the content list, the delivery rows, a bool that says whether completion counts, the bllUserManage instance and the current step. It appends exactly two entries and returns the new step. Returning the step, rather than taking it by ref, keeps the call sites as plain assignments, step = AddDeliveryContent(...), which matches how the rest of the method sets step. Passing the current step in is needed for the empty case: with no rows the original code leaves step at whatever earlier stages set it to, so the method has to give that same value back.

I considered a different cut: keep the outer if (deliLists.Count > 0) at each call site and pull only the inner filled branches into a helper. That still leaves both empty-entry pairs duplicated, and the count check repeated in each card, so the cards could still drift on what "no deliveries" means. Moving the whole decision, including the empty case, into one method makes each card a few lines: choose the rows, choose the completion rule, call.

Another option is to pass a lambda for the completion check. The two rules do not depend on the rows at all, though. One reads a field of the detail and the other reads the accessory list, so a plain bool computed at the call site says the same thing more simply and keeps the method free of the handler's other locals.

For the accessories card, the loop that sets flag to 0 on the first STATUS other than 1 and breaks is exactly orderAccessories.All(x => x.STATUS == 1). All stops at the first false and returns true for an empty list, which matches the existing rule that an empty accessory list leaves flag at 1. If STATUS turns out to be nullable, a null STATUS gives false for == 1, just as it gave true for != 1 in the loop, so both forms agree. System.Linq is already imported. One difference is timing: today the loop only runs when there are delivery rows, and now All runs before the call regardless. It is an in-memory walk over a list that has already been loaded, with no side effects, so the output cannot change.

For the detail card, OrderDetail.DELIVERY_FLAG == 1 already appears as the condition today. I pass the same expression as the bool. The filter on ORDER_ID == OrderDetail.P_ID stays at the call site, because it belongs to that card's choice of rows and not to the shared rule.

The order of calls inside the method must match the old code so that nothing observable moves. That means Min first, then the first row with that date, then GetUser for that row's CREATE_USER, then the shipment entry. Only in the completed case does it go on to Max, the first row with the max date, a second GetUser, and the completion entry. In the not-completed case it appends the empty completion entry and returns 7 without ever touching Max or making a second GetUser call, which is also how the old else branches behaved. The entries are appended in the same order, shipment before completion, so the list still has eight items in the fixed stage order.

Here is a concrete case. A pid is given, the detail has DELIVERY_FLAG 1, and two matching rows exist: one created on D1 by a user named A, one on D2 by a user named B, with D1 earlier. Today the output ends with shipment "A提交了发货指示 D1" and completion "B完成发货 D2", then 叒8. With the shared method, the call receives those two rows and completed = true. It produces the same two strings and returns 8. With DELIVERY_FLAG 0 instead, both today and afterwards give shipment "A提交了发货指示 D1", an empty completion and 叒7.

A second case uses the accessories card. The pid is empty, the order has one delivery row on D1 whose creator has no user record, and the accessories have STATUS 1 and 0. Today flag becomes 0, shipment is just D1's ToString(), completion is empty and step is 7. Afterwards All returns false, the method takes the not-completed path, and it writes the same bare-date shipment entry, an empty completion and returns 7. If there are no delivery rows at all, step stays at 1, because the five workflow stages are empty on this card. The method returns the 1 it was given.

The existing comments have to move with the code. The one that explains tie-breaking (first row in list order when several share the earliest date) and the one about a single row filling both entries now belong on the helper. The comment at the detail call site should still say which rows count and add that completion depends on DELIVERY_FLAG being 1. The accessories comment keeps its point about an empty list counting as complete. The header comment and the remark that each stage sets a higher step stay true as written, because the method only ever returns 7, 8 or the step it was given.

Nothing seen by callers changes. The URL, the posted fields orderid and pid, the JSON shape of Content, the 叒 separator and the step values are all the same. An unknown order still returns before any of this runs, so it still yields an empty body. The Content class is untouched, including its step property that the handler never sets.

The existing handler test posts an order and a pid and splits the answer on 叒, and a second test expects an empty body for an unknown order. Both keep passing. To pin the shared rule down, tests should cover both cards with several delivery rows. For a detail, check that DELIVERY_FLAG 1 gives 8 with the latest row's creator in the completion text, and that another value gives 7 with empty completion. For the accessories card, check that an empty accessory list with deliveries gives 8, that one accessory not at STATUS 1 gives 7, and that no deliveries leave both entries empty with step unchanged.

@@ -151,56 +151,10 @@
 
                 List<MKM_DELIVERY_LIST> orderDeliLists = sendInstr.GetDeliveryListByMkmOrderID(mkmOrder.ORDER_ID);
                 // Only delivery rows whose ORDER_ID equals this detail's P_ID count for this
-                // detail.
+                // detail. Completion is filled only when the detail's DELIVERY_FLAG is 1; for any
+                // other value only shipment is filled and step stops at 7.
                 List<MKM_DELIVERY_LIST> deliLists = orderDeliLists.Where(x => x.ORDER_ID == OrderDetail.P_ID).ToList();
-                if (deliLists.Count > 0)
-                {
-                    // When DELIVERY_FLAG is 1, both shipment and completion are filled; for any
-                    // other value only shipment is filled and step stops at 7.
-                    if (OrderDetail.DELIVERY_FLAG == 1)
-                    {
-                        // The earliest delivery row gives the shipment entry and the latest gives
-                        // the completion entry. For example, rows created on D1 < D2 show D1 with
-                        // its creator, then D2 with its creator. A single row fills both entries.
-                        var minDate = deliLists.Min(x => x.CREATE_DATE);
-                        // If several rows share the earliest date, the first of them in list order
-                        // is used.
-                        MKM_DELIVERY_LIST deliList1 = deliLists.Where(x => x.CREATE_DATE == minDate).FirstOrDefault();
-                        EIP_USERINFO user1 = user.GetUser(deliList1.CREATE_USER);
-                        if (user1 != null)
-                            content.Add(new Content() { title = "产品发货", content = user1.USER_NAME + "提交了发货指示 " + minDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "产品发货", content = minDate.ToString() });
-                        step = 7;
-                        var maxDate = deliLists.Max(x => x.CREATE_DATE);
-                        MKM_DELIVERY_LIST deliList2 = deliLists.Where(x => x.CREATE_DATE == maxDate).FirstOrDefault();
-                        EIP_USERINFO user2 = user.GetUser(deliList2.CREATE_USER);
-                        if (user2 != null)
-                            content.Add(new Content() { title = "订单完成", content = user2.USER_NAME + "完成发货 " + maxDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "订单完成", content = maxDate.ToString() });
-                        step = 8;
-                    }
-                    else
-                    {
-                        // Shipment is filled from the earliest row as above; completion stays
-                        // empty.
-                        var minDate = deliLists.Min(x => x.CREATE_DATE);
-                        MKM_DELIVERY_LIST deliList1 = deliLists.Where(x => x.CREATE_DATE == minDate).FirstOrDefault();
-                        EIP_USERINFO user1 = user.GetUser(deliList1.CREATE_USER);
-                        if (user1 != null)
-                            content.Add(new Content() { title = "产品发货", content = user1.USER_NAME + "提交了发货指示 " + minDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "产品发货", content = minDate.ToString() });
-                        content.Add(new Content() { title = "订单完成", content = "" });
-                        step = 7;
-                    }
-                }
-                else
-                {
-                    content.Add(new Content() { title = "产品发货", content = "" });
-                    content.Add(new Content() { title = "订单完成", content = "" });
-                }
+                step = AddDeliveryContent(content, deliLists, OrderDetail.DELIVERY_FLAG == 1, user, step);
             }
             else
             {
@@ -211,62 +165,54 @@
                 content.Add(new Content() { title = "产品生产", content = "" });
                 // Without a pid, all delivery rows of the order are used with no filter by detail.
                 List<MKM_DELIVERY_LIST> deliLists = sendInstr.GetDeliveryListByMkmOrderID(mkmOrder.ORDER_ID);
-                if (deliLists.Count > 0)
-                {
-                    // flag stays 1 only if every accessory has STATUS 1. An empty accessory list
-                    // also leaves it at 1, so any delivery then fills completion.
-                    int flag = 1;
-                    foreach (var val in orderAccessories)
-                    {
-                        if (val.STATUS != 1)
-                        {
-                            flag = 0;
-                            break;
-                        }
-                    }
-                    if (flag == 1)
-                    {
-                        var minDate = deliLists.Min(x => x.CREATE_DATE);
-                        MKM_DELIVERY_LIST deliList1 = deliLists.Where(x => x.CREATE_DATE == minDate).FirstOrDefault();
-                        EIP_USERINFO user1 = user.GetUser(deliList1.CREATE_USER);
-                        if (user1 != null)
-                            content.Add(new Content() { title = "产品发货", content = user1.USER_NAME + "提交了发货指示 " + minDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "产品发货", content = minDate.ToString() });
-                        step = 7;
-                        var maxDate = deliLists.Max(x => x.CREATE_DATE);
-                        MKM_DELIVERY_LIST deliList2 = deliLists.Where(x => x.CREATE_DATE == maxDate).FirstOrDefault();
-                        EIP_USERINFO user2 = user.GetUser(deliList2.CREATE_USER);
-                        if (user2 != null)
-                            content.Add(new Content() { title = "订单完成", content = user2.USER_NAME + "完成发货 " + maxDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "订单完成", content = maxDate.ToString() });
-                        step = 8;
-                    }
-                    else
-                    {
-                        // At least one accessory has a STATUS other than 1, so only the shipment
-                        // entry is filled.
-                        var minDate = deliLists.Min(x => x.CREATE_DATE);
-                        MKM_DELIVERY_LIST deliList1 = deliLists.Where(x => x.CREATE_DATE == minDate).FirstOrDefault();
-                        EIP_USERINFO user1 = user.GetUser(deliList1.CREATE_USER);
-                        if (user1 != null)
-                            content.Add(new Content() { title = "产品发货", content = user1.USER_NAME + "提交了发货指示 " + minDate.ToString() });
-                        else
-                            content.Add(new Content() { title = "产品发货", content = minDate.ToString() });
-                        content.Add(new Content() { title = "订单完成", content = "" });
-                        step = 7;
-                    }
-                }
-                else
-                {
-                    content.Add(new Content() { title = "产品发货", content = "" });
-                    content.Add(new Content() { title = "订单完成", content = "" });
-                }
+                // Completion is filled only if every accessory has STATUS 1. An empty accessory
+                // list also counts as complete, so any delivery then fills completion; otherwise
+                // only the shipment entry is filled.
+                bool accessoriesDone = orderAccessories.All(x => x.STATUS == 1);
+                step = AddDeliveryContent(content, deliLists, accessoriesDone, user, step);
             }
             // A caller has to split on 叒 to separate the JSON list from the step, for example
             // "[…]叒6".
             context.Response.Write(CommonHelper.ObjectToJson(content) + "叒" + step);
+        }
+
+        /// <summary>
+        /// Appends the shipment and completion entries built from the given delivery rows and
+        /// returns the step reached. The earliest row gives the shipment entry (step 7) and, when
+        /// completed is true, the latest row gives the completion entry (step 8). For example,
+        /// rows created on D1 < D2 show D1 with its creator, then D2 with its creator; a single
+        /// row fills both entries. Without rows both entries are empty and step is returned
+        /// unchanged.
+        /// </summary>
+        private static int AddDeliveryContent(List<Content> content, List<MKM_DELIVERY_LIST> deliLists, bool completed, bllUserManage user, int step)
+        {
+            if (deliLists.Count == 0)
+            {
+                content.Add(new Content() { title = "产品发货", content = "" });
+                content.Add(new Content() { title = "订单完成", content = "" });
+                return step;
+            }
+            var minDate = deliLists.Min(x => x.CREATE_DATE);
+            // If several rows share the earliest date, the first of them in list order is used.
+            MKM_DELIVERY_LIST deliList1 = deliLists.Where(x => x.CREATE_DATE == minDate).FirstOrDefault();
+            EIP_USERINFO user1 = user.GetUser(deliList1.CREATE_USER);
+            if (user1 != null)
+                content.Add(new Content() { title = "产品发货", content = user1.USER_NAME + "提交了发货指示 " + minDate.ToString() });
+            else
+                content.Add(new Content() { title = "产品发货", content = minDate.ToString() });
+            if (!completed)
+            {
+                content.Add(new Content() { title = "订单完成", content = "" });
+                return 7;
+            }
+            var maxDate = deliLists.Max(x => x.CREATE_DATE);
+            MKM_DELIVERY_LIST deliList2 = deliLists.Where(x => x.CREATE_DATE == maxDate).FirstOrDefault();
+            EIP_USERINFO user2 = user.GetUser(deliList2.CREATE_USER);
+            if (user2 != null)
+                content.Add(new Content() { title = "订单完成", content = user2.USER_NAME + "完成发货 " + maxDate.ToString() });
+            else
+                content.Add(new Content() { title = "订单完成", content = maxDate.ToString() });
+            return 8;
         }
 
         /// <summary>
